In the setup wizard's background map page, choosing a missing or local map projection forces the background map to None, which is right. But if the user then switches back to a projection that supports a background map, the Google map or coastline choice they had made is gone. None stays selected and has to be picked again by hand.

The page should remember the choice that was overridden and bring it back, with the usual single map-type change notification, once a usable projection is set again. Loading a different project's data should not carry over a remembered choice.

Today `UpdateBackgroundTypeRadioButton` has two branches. For an empty or local projection it sets `rbNone.Checked = true`. It then disables the Google map radio, the style combo, the shape file radio and the colour ramp box. As the existing comment says, checking `rbNone` raises its CheckedChanged handler. When a dataset is present, that handler stores `MapType` None and raises one "MapType" notification. For any other projection, the method re-enables the two radio buttons and recomputes the combo and colour ramp state from whatever is checked. Nothing on that second path looks at what the user had selected before the first path overrode it. So the override is permanent.

Take an example. The projection is valid and the user has picked Google map, so the stored `MapType` is GoogleMap. The user switches to a local projection. `rbNone` gets checked, `MapType` becomes None, and "MapType" is notified. Then the user switches back to a real projection. The radios are re-enabled, but `rbNone` stays checked, `MapType` stays None, and the combo stays disabled because `_UpdateUIControlState` follows `rbGoogleMap.Checked`, which is false. The Google map style and the colour ramp flag are never touched by the forcing, so they are still stored. Only the map type was lost, and that makes the loss more annoying: the rest of the configuration is waiting behind a radio button the user has to click again.

The fix is to record what was selected at the moment of forcing and select it again when the projection allows it. I keep two pieces of state: a flag saying the map type is currently forced to None, and a nullable `BackgroundMapType` holding the remembered choice. I need the flag as well as the value. The method can be called several times in a row with a local projection, for example when the user moves between two local projections. On the second call `rbNone` is already checked. If I re-read the selection then, I would overwrite the remembered GoogleMap with None. With the flag, only the first forcing call records the selection; later calls while forced just re-apply None and the disabling.

Restoring happens in the valid-projection branch. It runs after the radio buttons are re-enabled and before `_UpdateUIControlState`. If the flag is set, I clear both fields and then check the radio button for the remembered type. I clear them first so that any handler running during the restore sees a clean state. Checking the button raises its CheckedChanged handler. Through `_UpdateProjectMapProp`, that writes the new type and notifies "MapType" only when it differs from the stored value. Switching from None to GoogleMap therefore gives exactly one notification, the same as a user click. The final `_UpdateUIControlState` call then enables the combo or the colour ramp to match. If the remembered value is None, or nothing was checked when forcing happened, restoring changes nothing and raises no notification.

In the example, the return to a real projection now checks `rbGoogleMap` again. The stored `MapType` goes back to GoogleMap with one "MapType" notification, and the style combo is enabled with its previous index still selected. In the repeated-local example, two local calls followed by a valid one still restore GoogleMap, because the second call saw the flag and left the remembered value alone.

Both the forcing and the restoring need to map between radio buttons and `BackgroundMapType`. That mapping is currently written out three times. `SetDataToUI` has a switch from type to radio. `UpdateDataFromUI` and `_UpdateProjectMapProp` each have an if/else chain from radio to type. Adding a fourth and fifth copy would be the wrong direction, so I factor them into two private helpers. `_GetSelectedMapType` returns the type of the checked radio, or null when none is checked. `_SelectMapType` checks the radio for a type and, like the current switch, leaves the radios alone for a value outside the three cases. The two existing callers then keep their exact semantics. `UpdateDataFromUI` assigns only when there is a value, which keeps the documented "no radio checked leaves MapType as it was" behaviour. `_UpdateProjectMapProp` falls back to `currentMapType` when the helper returns null, which is what its `newMapType = currentMapType` initialisation did before.

I considered other places for the remembered value. One is the data object itself. But `ProjectBackgroundMapData` is project data that is probably persisted, and adding a field there would change a stored format for what is really a UI convenience. Another is recomputing the old choice from the stored style or colour ramp settings, but those are not evidence of which map type was chosen. Keeping the memory in the control is the smallest change that does what the user expects.

`SetDataToUI` needs care. When a different data object is loaded, anything remembered belongs to the previous data and must not be restored onto the new one. So `SetDataToUI` clears the flag and the remembered type before selecting the loaded type. After that, if the caller applies a local projection again, the forcing path records the freshly loaded type, which is the right thing to remember. It is probably the wizard that calls `SetDataToUI` and then updates the projection state, but that ordering still has to be checked. Clearing first is correct whichever order is used: a later valid-projection call with no flag set just enables the radios and keeps the loaded selection, as it does now.

Other edge cases. If there is no dataset, `HasDataSet()` is false, so the radio handlers store nothing and raise nothing during forcing or restoring. The radio selection still changes, and `UpdateDataFromUI` will pick it up later, exactly as for a user click. The user also cannot change the map type while it is forced. `rbNone` is already checked, so clicking it raises nothing, and the other two radios are disabled. The only way the selection moves during forcing is `SetDataToUI`, which resets the memory as described.

The doc comment on `UpdateBackgroundTypeRadioButton` says it is "only used to update the enabled state". That is no longer true, since it now also restores a selection, so I rewrite it to describe the forcing and restoring. The existing inline comment about `rbNone` raising its handler moves with the forcing code into the new private method. There I add the note about repeated calls. The `SetDataToUI` summary gains a sentence about discarding the remembered choice. The other comments, about unchecked radios and about the single MapType notification, stay true with the helpers.

Nothing public changes shape. The method name and parameter the wizard tab relies on stay the same, and the construction and field in the tab's designer code are unaffected. The one visible difference for a caller is intended: after a local-then-valid projection sequence, the control reports one extra "MapType" change back to the previous type, instead of staying on None.

A test should pin down several sequences with a dataset present. First: GoogleMap, then local, then valid. That must end with `rbGoogleMap` checked, `MapType` GoogleMap, the combo enabled, and exactly two "MapType" notifications, one to None and one back. Second: ShapeFile, then local twice, then valid. That must restore ShapeFile with the colour ramp enabled. Third: None, then local, then valid. That must raise no notification at all. Fourth: a local projection, then `SetDataToUI` with new data, then a valid projection. That must not restore the type remembered from the old data.

@@ -13,6 +13,21 @@
     /// </summary>
     public partial class BackgroundMap : SetupUIBase
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a missing or local projection forces the background map type to None.
+        /// </summary>
+        private bool _isMapTypeForcedToNone;
+
+        /// <summary>
+        /// The map type that was selected when the background map was forced to None. It is
+        /// selected again once a projection that allows a background map is set.
+        /// </summary>
+        private BackgroundMapType? _mapTypeBeforeForcing;
+
+        #endregion
+
         #region Construction
 
         public BackgroundMap()
@@ -35,27 +50,63 @@
         #region public method prinvate method
 
         /// <summary>
-        /// Only used to update the enabled state of the radio buttons from outside
+        /// Updates the background map choices from outside when the map projection changes.
+        /// A missing or local projection forces None and disables the other choices; the choice
+        /// made before that is remembered and selected again when a usable projection is set.
         /// </summary>
         /// <param name="mapProjection">projection of map</param>
         public void UpdateBackgroundTypeRadioButton(string mapProjection)
         {
-            // A missing or local projection allows no background map, so None is forced and the
-            // other choices are disabled. Checking rbNone raises its CheckedChanged handler, which
-            // can store MapType None before the controls are disabled.
             if (string.IsNullOrEmpty(mapProjection) || MapProjection.IsLocal(mapProjection))
             {
-                rbNone.Checked = true;
-                rbGoogleMap.Enabled = cbGoogleMapTypes.Enabled = false;
-                rbShapeFile.Enabled = checkboxColorRamp.Enabled = false;
+                _ForceMapTypeToNone();
             }
             else
             {
                 rbGoogleMap.Enabled = true;
                 rbShapeFile.Enabled = true;
-                // The first branch disabled the combo and the colour ramp directly, so after
-                // re-enabling the radio buttons they are recomputed from the current selection.
+                _RestoreMapTypeAfterForcing();
+                // Forcing disabled the combo and the colour ramp directly, so after re-enabling
+                // the radio buttons they are recomputed from the current selection.
                 _UpdateUIControlState();
+            }
+        }
+
+        /// <summary>
+        /// A missing or local projection allows no background map, so None is forced and the
+        /// other choices are disabled. Checking rbNone raises its CheckedChanged handler, which
+        /// can store MapType None before the controls are disabled. Only the first call records
+        /// the current selection; repeated calls while forced keep it instead of remembering None.
+        /// </summary>
+        private void _ForceMapTypeToNone()
+        {
+            if (!_isMapTypeForcedToNone)
+            {
+                _mapTypeBeforeForcing = _GetSelectedMapType();
+                _isMapTypeForcedToNone = true;
+            }
+            rbNone.Checked = true;
+            rbGoogleMap.Enabled = cbGoogleMapTypes.Enabled = false;
+            rbShapeFile.Enabled = checkboxColorRamp.Enabled = false;
+        }
+
+        /// <summary>
+        /// Selects again the map type remembered by _ForceMapTypeToNone. Checking the radio
+        /// button raises its CheckedChanged handler, which stores the type and notifies "MapType"
+        /// once when it differs from the stored value. Does nothing when no forcing is active.
+        /// </summary>
+        private void _RestoreMapTypeAfterForcing()
+        {
+            if (!_isMapTypeForcedToNone)
+            {
+                return;
+            }
+            BackgroundMapType? rememberedMapType = _mapTypeBeforeForcing;
+            _isMapTypeForcedToNone = false;
+            _mapTypeBeforeForcing = null;
+            if (rememberedMapType.HasValue)
+            {
+                _SelectMapType(rememberedMapType.Value);
             }
         }
 
@@ -78,28 +129,59 @@
         }
 
         /// <summary>
+        /// Returns the map type of the checked radio button, or null when none is checked.
+        /// </summary>
+        private BackgroundMapType? _GetSelectedMapType()
+        {
+            if (rbNone.Checked)
+            {
+                return BackgroundMapType.None;
+            }
+            if (rbGoogleMap.Checked)
+            {
+                return BackgroundMapType.GoogleMap;
+            }
+            if (rbShapeFile.Checked)
+            {
+                return BackgroundMapType.ShapeFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given map type. A type outside the three cases leaves
+        /// the radio buttons as they are.
+        /// </summary>
+        private void _SelectMapType(BackgroundMapType mapType)
+        {
+            switch (mapType)
+            {
+                case BackgroundMapType.None:
+                    rbNone.Checked = true;
+                    break;
+                case BackgroundMapType.GoogleMap:
+                    rbGoogleMap.Checked = true;
+                    break;
+                case BackgroundMapType.ShapeFile:
+                    rbShapeFile.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Setting these controls raises their change handlers, which write the same values back
         /// and notify whenever HasDataSet() is true. A MapType outside the three cases leaves the
-        /// radio buttons as they are.
+        /// radio buttons as they are. A map type remembered while a local projection forced None
+        /// belongs to the previous data and is discarded.
         /// </summary>
         protected override void SetDataToUI(IProjectData uiData)
         {
             ProjectBackgroundMapData projectBackgroundMapData = uiData as ProjectBackgroundMapData;
             if (projectBackgroundMapData != null)
             {
-                switch (projectBackgroundMapData.MapType)
-                {
-                    case BackgroundMapType.None:
-                        rbNone.Checked = true;
-                        break;
-
-                    case BackgroundMapType.GoogleMap:
-                        rbGoogleMap.Checked = true;
-                        break;
-                    case BackgroundMapType.ShapeFile:
-                        rbShapeFile.Checked = true;
-                        break;
-                }
+                _isMapTypeForcedToNone = false;
+                _mapTypeBeforeForcing = null;
+                _SelectMapType(projectBackgroundMapData.MapType);
                 checkboxVisible.Checked = projectBackgroundMapData.MapVisible;
                 // The stored style's integer value must be below the combo's item count, or
                 // setting SelectedIndex throws.
@@ -118,17 +200,10 @@
             ProjectBackgroundMapData backgroundMapData = UIProjectData as ProjectBackgroundMapData;
             if (backgroundMapData != null)
             {
-                if (rbNone.Checked)
+                BackgroundMapType? selectedMapType = _GetSelectedMapType();
+                if (selectedMapType.HasValue)
                 {
-                    backgroundMapData.MapType = BackgroundMapType.None;
-                }
-                else if (rbGoogleMap.Checked)
-                {
-                    backgroundMapData.MapType = BackgroundMapType.GoogleMap;
-                }
-                else if (rbShapeFile.Checked)
-                {
-                    backgroundMapData.MapType = BackgroundMapType.ShapeFile;
+                    backgroundMapData.MapType = selectedMapType.Value;
                 }
                 backgroundMapData.MapVisible = checkboxVisible.Checked;
                 backgroundMapData.GoogleMapStyle = (GoogleMapStyle)cbGoogleMapTypes.SelectedIndex;
@@ -149,19 +224,7 @@
 
                 // Update map type
                 BackgroundMapType currentMapType = projectMapProp.MapType;
-                BackgroundMapType newMapType = currentMapType;
-                if (rbNone.Checked)
-                {
-                    newMapType = BackgroundMapType.None;
-                }
-                else if (rbGoogleMap.Checked)
-                {
-                    newMapType = BackgroundMapType.GoogleMap;
-                }
-                else if (rbShapeFile.Checked)
-                {
-                    newMapType = BackgroundMapType.ShapeFile;
-                }
+                BackgroundMapType newMapType = _GetSelectedMapType() ?? currentMapType;
                 // Switching radio buttons raises CheckedChanged on both the old and the new
                 // button. Comparing with the stored type keeps that to a single MapType
                 // notification.
